The union diplomacy screen creates a row for every entry in one go whenever its list is displayed, including the many rows the player never scrolls to. A union with a long diplomacy list pays for all of them on opening and again on every refresh.

Only the rows in or near the visible part should be created at first, with the rest appearing as the player scrolls towards the end. A refresh must not take away rows the player has already reached. Where the list is not in a vertical scroll area, every row should still appear at once.

Today displayWaijiaoList clears the content and then runs a foreach over the whole infoList, instantiating a copy of ui_WaijiaoCell for each item. Nothing limits that loop, so its cost depends on how long the list is and not on how much of it the player can see. The comment above it admits the second half of the problem: rows are held nowhere, so any refresh means another full rebuild.

UnionWaijiaoCtr calls displayWaijiaoList on the view, and that one method serves both the first fill and every later refresh. I therefore want the saving to live inside the view, behind the same method with the same signature, so the controller has nothing to learn.

The obvious alternative is to keep the row objects and rebind them to new data. I am wary of that, because a row's component is started once on a fresh object, and starting it again on a used one could well register its button handlers twice. Whether that happens has to be checked in the cell class, which is outside this file's job. Building fewer rows, each exactly as now, avoids the question.

Fixed pages with next and previous buttons would also bound the work, but they need new widgets in the prefab and change how the screen is used. A scroll area already reports its movement through onValueChanged, so letting the list grow as the player nears its end needs no new asset and keeps the screen looking the same.

So I add a batch size of 20 and a count of rows built so far. The building loop takes a target: it walks infoList from the start, skips the entries that already have rows, builds the following ones and stops at the target. Walking from the start costs a few integer comparisons per entry, which is trivial beside an Instantiate. It also means I rely only on foreach and Count, both of which the view uses on that list already, and not on indexing.

The decision to build more rests on how much content lies below the visible part. I take content height minus viewport height and multiply by verticalNormalizedPosition, which is 1 at the top and 0 at the bottom. While that distance is greater than one viewport, nothing happens. Once it is one viewport or less, another batch is built, so new rows should be in place before the player reaches them.

Take 45 entries, rows 80 units high without spacing, and a viewport of 600. The present loop creates 45 rows immediately. With the new lines the first pass creates 20, giving 1600 units of content; at the top, 1000 units lie below, which is more than 600, so it stops there. At a normalized position of 0.5 the distance is 500, the next batch takes the count to 40, and the content becomes 3200 units. The last 5 rows follow when the player nears that end.

A short list behaves as before. With 5 entries the loop runs out after 5, the count is 5, and the fill loop has nothing left to do because the count equals the number of entries. The same rows come out in the same order under both versions.

The awkward case is a first batch that does not fill the viewport. If rows were only 20 units high, 20 of them would cover 400 of the 600 units, and there might be nothing to scroll, so waiting for a scroll event could strand the other entries. That is why displayWaijiaoList does not rely on the event alone: it forces a canvas update so the heights are current, then keeps adding batches while the end is near. Here 40 rows give 800 units with 200 below, still within 600, so the remaining 5 are built as well. The loop always ends, since every pass adds at least one row while any entry is missing.

That check also fails in the safe direction. If the content object turns out not to grow with its rows, the measured distance stays the same; when it is small, the loop simply builds everything, which is today's result. Smooth growth during a drag does depend on the content being anchored at its top, which is probably how the prefab is set up but should be confirmed in the editor.

Refreshing needs care. If a player has scrolled through 40 rows and the controller redisplays the list, dropping back to 20 would shorten the content and throw them upwards. I read the old count before the children are destroyed and rebuild at least that many, never fewer than one batch. The count itself is set to zero at the same point, so if the new list is empty it correctly stays at zero, and if the list has shrunk the loop just ends sooner.

Finding the scroll area has its own trap. The list panel is inactive at load, and GetComponentInParent can pass over inactive objects, so I walk up the parents with GetComponent instead. The first ScrollRect met is used only if it scrolls vertically and its content actually contains ui_WaijiaoListContent. Otherwise the field stays null and displayWaijiaoList builds all rows at once, so a layout I did not anticipate keeps its present behaviour and never loses entries.

Closing matters too. Back replaces the model with a fresh one before the pop finishes, while the old rows may still be on screen. A scroll still coasting at that moment would ask for more rows against a model that no longer matches them, so I remove the scroll listener at the start of Back. The model reset and the pop itself stay as they are, so a controller that calls Back on the view gets the same sequence. The header comment and the comment about full rebuilds both need rewording, since the rows are no longer all made on each run.

A test should pin down the count of children under ui_WaijiaoListContent: 20 after displaying 45 entries with the sizes above, 40 after scrolling halfway, and 45 in the model's order after reaching the end, with no entry doubled or skipped. It should also cover a refresh at 40 rows keeping 40, a shrunken list showing only what remains, low rows that fill the viewport without any scrolling, and a content object outside any vertical scroll area getting all 45 at once. It is also worth checking that no other code counts on every row existing right after the call; probably none does.

@@ -2,7 +2,9 @@
  * Runs the union diplomacy screen. On load it binds the widgets, sets the texts, wires the help
  * and search buttons, and caps the search input length from config entry 184. It starts with the
  * list hidden and the "no diplomacy" tip shown. displayWaijiaoList rebuilds the rows from
- * UnionWaijiaoCtr's model each time it runs. A search sends the typed name to the controller, and
+ * UnionWaijiaoCtr's model each time it runs. When the list sits in a vertical scroll area, only the
+ * rows in or near the visible part are built, and scrolling towards the end builds the rest in
+ * batches. A search sends the typed name to the controller, and
  * resUnionIdWithName handles the returned id. Back resets the model, pops the view and then runs
  * CloseCallback.
  */
@@ -94,6 +96,20 @@
     /// only when the pop completes.
     /// </summary>
     public UnityAction CloseCallback;
+
+    /// <summary>
+    /// Number of rows added to the list in one step.
+    /// </summary>
+    private const int RowBatchSize = 20;
+    /// <summary>
+    /// Vertical scroll area holding the list. Null when there is none, and then all rows are built
+    /// at once.
+    /// </summary>
+    private ScrollRect waijiaoScroll;
+    /// <summary>
+    /// Number of entries, counted from the start of infoList, that have a row at the moment.
+    /// </summary>
+    private int builtRowCount;
 
     public override void OnLoadCompleted() {
         base.OnLoadCompleted();
@@ -139,11 +155,21 @@
         ui_ListPanel.gameObject.SetActive(false);
         ui_NOWaijiaoTipText.gameObject.SetActive(true);
         ui_WaijiaoCell.gameObject.SetActive(false);
+        // Scrolling towards the end of the list builds the rows that are still missing.
+        builtRowCount = 0;
+        waijiaoScroll = findWaijiaoScroll();
+        if (waijiaoScroll != null) {
+            waijiaoScroll.onValueChanged.AddListener(onWaijiaoScroll);
+        }
         openWithAni();
     }
     
 
     public void displayWaijiaoList() {
+        // A refresh builds at least as many rows as the player has already reached, so the list
+        // does not get shorter under the current scroll position.
+        int keepRows = Mathf.Max(builtRowCount, RowBatchSize);
+        builtRowCount = 0;
         // DestroyImmediate removes the child at once, so stepping the index back keeps removing
         // child 0 until none remain.
         for (int i = 0; i < ui_WaijiaoListContent.childCount; i++) {
@@ -161,9 +187,68 @@
             ui_NOWaijiaoTipText.gameObject.SetActive(false);
         }
 
-        // Rows are not kept in any collection, so the only way to refresh them is another full
-        // rebuild.
+        // Without a usable scroll area nothing would ask for the missing rows later.
+        if (waijiaoScroll == null) {
+            buildWaijiaoRows(waijiaoCount());
+            return;
+        }
+        buildWaijiaoRows(keepRows);
+        // The layout must be up to date before the heights are compared.
+        Canvas.ForceUpdateCanvases();
+        fillWaijiaoRows();
+    }
+
+    private int waijiaoCount() {
+        var list = SingletonEx<UnionWaijiaoCtr>.Singleton.Model.infoList;
+        return list == null ? 0 : list.Count;
+    }
+
+    private ScrollRect findWaijiaoScroll() {
+        // The list panel can be inactive here, so the parents are walked by hand instead of using
+        // GetComponentInParent, which can skip inactive objects.
+        for (Transform node = ui_WaijiaoListContent; node != null; node = node.parent) {
+            ScrollRect scroll = node.GetComponent<ScrollRect>();
+            if (scroll == null) {
+                continue;
+            }
+            bool usable = scroll.vertical && scroll.content != null && ui_WaijiaoListContent.IsChildOf(scroll.content);
+            return usable ? scroll : null;
+        }
+        return null;
+    }
+
+    private void onWaijiaoScroll(Vector2 position) {
+        fillWaijiaoRows();
+    }
+
+    private void fillWaijiaoRows() {
+        // Every pass adds at least one row, so this ends even if the content never grows.
+        while (builtRowCount < waijiaoCount() && isNearListEnd()) {
+            buildWaijiaoRows(builtRowCount + RowBatchSize);
+            Canvas.ForceUpdateCanvases();
+        }
+    }
+
+    private bool isNearListEnd() {
+        // True when at most one more viewport of content lies below the visible part.
+        float viewHeight = ((RectTransform)waijiaoScroll.transform).rect.height;
+        float contentHeight = waijiaoScroll.content.rect.height;
+        float hiddenBelow = (contentHeight - viewHeight) * waijiaoScroll.verticalNormalizedPosition;
+        return !(hiddenBelow > viewHeight);
+    }
+
+    private void buildWaijiaoRows(int targetCount) {
+        // Entries that already have a row are skipped, and building stops at targetCount.
+        int index = 0;
         foreach (var item in SingletonEx<UnionWaijiaoCtr>.Singleton.Model.infoList) {//显示为GameObject格式
+            if (index >= targetCount) {
+                break;
+            }
+            index++;
+            if (index <= builtRowCount) {
+                continue;
+            }
+            builtRowCount = index;
             var floor = GameObject.Instantiate(ui_WaijiaoCell.gameObject) as GameObject;
             floor.SetActive(true);
             floor.transform.SetParent(ui_WaijiaoListContent);
@@ -181,6 +266,10 @@
     }
     public override void Back() {
         base.Back();
+        // The rows on screen belong to the old model, so a list still scrolling must not add more.
+        if (waijiaoScroll != null) {
+            waijiaoScroll.onValueChanged.RemoveListener(onWaijiaoScroll);
+        }
         // A fresh model clears the cached diplomacy data before the view is popped.
         SingletonEx<UnionWaijiaoCtr>.Singleton.Model = new UnionWaijiaoModel();
         // CloseCallback is read when the pop completes, so the value it holds at that moment is
